The thread-safe progress bar only protects Value. Code that drives a long operation from a worker thread usually also has to set the bar's range, for example setting Maximum to the number of items before reporting progress. Today Minimum and Maximum go straight to the underlying item on whatever thread calls them, so a worker that sets the range touches the UI from the wrong thread. The bar should let its range be read and set from any thread, in the same way and with the same failure behaviour as Value already does.

The progress bar class hides the inherited Value with its own property. When Parent is set and reports InvokeRequired, it wraps base.Value in a small delegate and runs it through Parent.Invoke. Otherwise it reads or writes base.Value directly. A failed marshalled read yields 0 and a failed marshalled write is dropped, because the Invoke sits in a try with an empty catch. The label class does the same for Text. Minimum and Maximum get no such treatment. They are the plain ToolStripProgressBar properties, so a call from a worker thread runs on that worker thread.

That gap matters for how the class is actually used. A progress bar is rarely driven by Value alone. The worker usually knows how many steps there are only once it starts, so it sets Maximum, and sometimes Minimum, and then calls Value repeatedly. The Value calls are safe, but the range call is the one place where the worker still reaches into the control on its own thread. Callers have to remember to marshal that one call themselves, which defeats the purpose of the class.

I want Minimum and Maximum to behave exactly like Value. Each needs a getter and a setter that check Parent and Parent.InvokeRequired. On the UI thread, or when the bar has no parent yet, they fall through to base.Minimum or base.Maximum. From a worker thread they marshal a delegate through Parent.Invoke, and a failure is swallowed in the same way. The getters report 0 when Invoke throws, matching the Value getter's comment and behaviour.

The existing delegate types are already the right shape. SetValue takes an int and returns nothing, and GetValue takes nothing and returns an int. Both fit Minimum and Maximum without change, so I reuse them rather than declaring near-identical delegate types. The names read a little generically for a range bound, but they are private and describe "an int value" well enough.

An alternative is to factor the Parent check, the Invoke and the swallowed exception into one generic helper, and have Value, Minimum and Maximum call it. The file so far repeats the pattern per property, including in the label class, and keeps the base access inside each anonymous method. A helper would have to receive base-member access through lambdas anyway, and it would make these properties read differently from Value and Text. I keep the file's own shape and write the two properties out in full.

The properties must use new, not override, because Minimum and Maximum on ToolStripProgressBar are not virtual, just as Value is not. That carries the same caveat the Value summary already documents: the marshalling applies only when the item is used through a SafeToolStripProgressBar reference. I extend that summary so it says the range properties follow the same rule, and I give each new property a short summary of its own. The header comment at the top names "Text or Value" as the thread-safe members, and that becomes incomplete, so it also has to name the range.

Ordering between the range and the value is worth thinking through. Parent.Invoke is synchronous, so when a worker sets Maximum and then Value, the Maximum write has completed on the UI thread before the Value call starts. That matters because base.Value rejects values outside the current range. If the range were set asynchronously, a following Value call could land before the new Maximum and throw. Inside the marshalled path that exception would simply be swallowed and the update lost. Using Invoke rather than BeginInvoke keeps the sequence dependable.

There is also the interaction inside the framework. Setting Maximum below the current Value, or Minimum above it, probably makes the underlying progress bar adjust the other bounds or the value itself. That happens inside base.Maximum and base.Minimum. With the marshalling it simply happens on the UI thread, as it should, and I do not add any clamping of my own.

There is a failure case to keep in mind. If base.Minimum or base.Maximum throws for a negative value, the marshalled path swallows that exception and the write is dropped. On the calling thread, as in the direct path, the exception still propagates. That asymmetry already exists for Value, and the header comment describes it for every marshalled access. I keep it rather than introduce a different rule for the range.

Existing callers should see no difference. The test builds the bar with an object initializer that sets Maximum to 100. That initializer now binds to the new Maximum on SafeToolStripProgressBar, because the static type is the derived class. The bar has no Parent at that point, so the setter takes the else branch and writes base.Maximum = 100 exactly as before. Setting Value to 40 afterwards still stores 40, and reading it back gives 40. The label part of the test is untouched.

Take a worker thread setting Maximum to 250 on a bar hosted in a status strip whose handle lives on the UI thread. Under the present lines, that assignment runs base.Maximum on the worker thread. Under the new lines, Parent.InvokeRequired is true, a SetValue delegate assigns base.Maximum = 250 on the UI thread, and the call returns once that is done. A following Value = 200 from the same worker is then within range. Now take reading Minimum from a worker while the form is closing and Invoke throws. Today the read goes directly to the item. With the change it returns 0, the same fallback Value uses.

Apart from the two new properties, the only other updates are the file header and the Value summary, which now describe the extra thread-safe members. The label class, the delegate declarations and the Value property body stay as they are.

A test should pin down the direct path: Minimum and Maximum set on an unparented bar read back what was written, and an initializer Maximum still bounds Value as before. A second test should host the bar in a strip whose handle is created on one thread and then set Maximum followed by Value from another thread. It should assert that both values are observed on the UI thread afterwards, which demonstrates that the synchronous marshalling keeps the range update ahead of the value update.

@@ -1,5 +1,6 @@
 /*
- * Provides tool strip items whose Text or Value can be used from any thread. When the owning strip
+ * Provides tool strip items whose Text, or progress Value, Minimum and Maximum, can be used from any
+ * thread. When the owning strip
  * reports InvokeRequired, the access is marshalled to its UI thread with a synchronous Invoke;
  * otherwise the base property is used directly. Failures of the marshalled call are swallowed, so
  * a read then yields a default and a write is dropped.
@@ -70,9 +71,9 @@
         private delegate int GetValue();
 
         /// <summary>
-        /// Value is declared with new rather than override, so the marshalling applies only when
-        /// the item is accessed through this type. A ToolStripProgressBar reference reaches
-        /// base.Value directly.
+        /// Value, like Minimum and Maximum below, is declared with new rather than override, so the
+        /// marshalling applies only when the item is accessed through this type. A
+        /// ToolStripProgressBar reference reaches base.Value directly.
         /// </summary>
         public new int Value
         {
@@ -119,5 +120,104 @@
             }
         }
 
+        /// <summary>
+        /// Minimum is marshalled the same way as Value, so a worker thread can set the lower bound
+        /// of the range. It is also declared with new and only marshalled through this type.
+        /// </summary>
+        public new int Minimum
+        {
+            get
+            {
+                if ((Parent != null) && Parent.InvokeRequired)
+                {
+                    GetValue d = delegate ()
+                    {
+                        return base.Minimum;
+                    };
+                    // A failed Invoke makes the getter report 0.
+                    int minimum = 0;
+                    try
+                    {
+                        minimum = (int)Parent.Invoke(d);
+                    }
+                    catch { }
+                    return minimum;
+                }
+                else
+                {
+                    return base.Minimum;
+                }
+            }
+            set
+            {
+                if ((Parent != null) && Parent.InvokeRequired)
+                {
+                    SetValue d = delegate (int v)
+                    {
+                        base.Minimum = v;
+                    };
+                    try
+                    {
+                        Parent.Invoke(d, new object[] { value });
+                    }
+                    catch { }
+                }
+                else
+                {
+                    base.Minimum = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maximum is marshalled the same way as Value, so a worker thread can set the upper bound
+        /// of the range before reporting progress. It is also declared with new and only
+        /// marshalled through this type.
+        /// </summary>
+        public new int Maximum
+        {
+            get
+            {
+                if ((Parent != null) && Parent.InvokeRequired)
+                {
+                    GetValue d = delegate ()
+                    {
+                        return base.Maximum;
+                    };
+                    // A failed Invoke makes the getter report 0.
+                    int maximum = 0;
+                    try
+                    {
+                        maximum = (int)Parent.Invoke(d);
+                    }
+                    catch { }
+                    return maximum;
+                }
+                else
+                {
+                    return base.Maximum;
+                }
+            }
+            set
+            {
+                if ((Parent != null) && Parent.InvokeRequired)
+                {
+                    SetValue d = delegate (int v)
+                    {
+                        base.Maximum = v;
+                    };
+                    try
+                    {
+                        Parent.Invoke(d, new object[] { value });
+                    }
+                    catch { }
+                }
+                else
+                {
+                    base.Maximum = value;
+                }
+            }
+        }
+
     }
 }
